Selecting an object for the property grid from a thread other than the grid's own can leave the grid out of step with the expert mode. If the mode changes while such a selection is under way, the grid can end up showing the view for the old mode, and setting the same mode again does not repair it. Two overlapping selections can likewise leave one object displayed and another remembered. What the grid shows must match the latest selection and mode. Assignments must still return only when finished, even if a caller on another thread has to wait for the grid.

The `SelectedObject` setter does three things in a row: it stores the raw value in `s_LastSelectedObject`, it builds a facade through `NetzwerkFactory.CreateFassade` with the current `s_IsExpertMode`, and it puts that facade into the grid. Only the last step is checked against `InvokeRequired` and moved to the grid's thread. The first two run on whatever thread the caller happens to be on, so the remembered object and the mode baked into the facade are settled at a different moment from the one at which the grid changes.

The `IsExpertMode` setter depends on exactly that state. It compares the new value with `s_IsExpertMode`, writes the flag, and assigns `s_LastSelectedObject` back to `SelectedObject` so that the facade is rebuilt. On a single thread this works. With a selection arriving from a second thread, the mode change can fall into the gap between building a facade and showing it, and nothing afterwards notices that the facade is out of date.

Take a concrete run. The mode is false and a worker thread assigns object A. The present lines store A and call `CreateFassade` with A and false, and then the worker waits in `Invoke`. Before that call is served, the grid's thread sets `IsExpertMode` to true. It sees a real change, stores true, reads A as the last selection, builds a facade with true and shows it. Then the worker's queued call runs and puts the older facade, built with false, on top. The flag says true and the grid shows the view for false.

What makes this worse than a flicker is that it does not heal. Setting the mode to true again is skipped, because `value != s_IsExpertMode` is false. The user has to pick a node again or switch the mode off and on. The same gap affects two selections: if one worker stores A and another then stores B, but B's call reaches the grid first, the grid ends up with A while `s_LastSelectedObject` holds B. The next mode change then silently jumps the grid to B.

The cause is that the hand-over between threads carries a finished facade rather than the request to select something. So I move the hand-over to the front. The setter passes the raw value across, and `SelectObject` does the remembering, the building and the showing as one piece of work on the grid's thread. Since that thread serves one such call after the other, no mode change can slip in between the parts.

The mode needs the same treatment, otherwise a mode change from a worker could still write the flag while the grid's thread is halfway through a build. The comparison, the write and the rebuild therefore go into `ApplyExpertMode`, which is reached through its own small delegate, `InvokeExpertMode`, in the same style as `InvokeSelect`. It calls `SelectObject` directly with the remembered object, because by then it is already on the right thread.

A lock around the setters is the obvious alternative, and I decide against it. To close the gap it would have to be held across `Invoke`, and then a worker holding it would wait for the grid's thread while that thread could be waiting for the lock in the mode setter. That is a deadlock in precisely the situation I want to repair. `BeginInvoke` would avoid the waiting, but callers could then carry on before the grid is updated, whereas today the synchronous `Invoke` makes them wait. I keep `Invoke`.

With the new lines the example has only two outcomes. If the worker's call is served first, A is stored and shown with false, and the mode change then rebuilds A with true. If the mode change is served first, the previous object is rebuilt with true, and the worker's call then builds A with true as well. Either way the grid finishes on A in the mode that the flag holds. For the overlapping selections, whichever call runs last decides both the remembered object and the displayed one.

The thread check needs some care when no grid has been set. Today an `IsExpertMode` assignment that changes nothing does not touch the grid at all, so it succeeds without one. If I simply asked `m_PropertyGrid.InvokeRequired` up front, that harmless assignment would start to fail. `IsOtherThread` therefore answers false when the grid is missing, and the work runs on the caller's thread. A selection or a real mode change without a grid still stores its value first and fails only when the grid is accessed, as it does now.

Two effects are worth stating. Assigning an unchanged mode from another thread now waits for the grid's thread, because the comparison is only reliable there; it still triggers no rebuild. And the facade for a worker's selection is now built on the grid's thread, so a slow build would hold up the interface for that time. The mode change already builds on its caller's thread, which is probably the interface thread in practice, so I expect the cost to be acceptable, but it should be checked with a large node. An exception from the build comes back to the caller through `Invoke`, the way one from assigning to the grid does today.

Callers need no adjustment. The network view assigns the tag of its first node, assigns null to clear the grid and passes on the mode of the main frame, all through the same static members with the same types. Null still leaves `obj` at null, so the grid is cleared and the remembered object becomes null too. A mode change after that builds nothing and assigns null once more.

A test should host a real grid on a thread with a message loop, hold that thread, start a selection of A from a worker, and change the mode to true from the held thread before releasing it. Afterwards the grid must hold a facade built with true. A second case queues two selections and then toggles the mode, expecting the displayed object to stay the same one. Simple checks should cover null clearing the grid, an unchanged mode leaving the very same facade instance in place, and an unchanged mode being accepted without a grid.

@@ -10,8 +10,14 @@
         /// <summary>
         /// Delegate for the InvokeMethod.
         /// </summary>
-        /// <param name="obj">selected object</param>
-        private delegate void InvokeSelect(object obj);
+        /// <param name="value">the raw object to select</param>
+        private delegate void InvokeSelect(object value);
+
+        /// <summary>
+        /// Delegate for invoking a change of the ExpertMode.
+        /// </summary>
+        /// <param name="isExpertMode">the new mode</param>
+        private delegate void InvokeExpertMode(bool isExpertMode);
 
         /// <summary>
         /// Defines the HelpProviderNamespace.
@@ -24,12 +30,14 @@
         private static PropertyGrid m_PropertyGrid;
 
         /// <summary>
-        /// Defines the ExpertMode
+        /// Defines the ExpertMode.
+        /// Written only in ApplyExpertMode, on the thread of the PropertyGrid.
         /// </summary>
         private static bool s_IsExpertMode = false;
 
         /// <summary>
-        /// the last selected object.
+        /// the last selected object (raw, without facade).
+        /// Written only in SelectObject, on the thread of the PropertyGrid.
         /// </summary>
         private static object s_LastSelectedObject = null;
 
@@ -65,12 +73,15 @@
 
             set
             {
-                // The facade is rebuilt only on a real mode change, reusing the last raw selection
-                // so the new mode takes effect at once.
-                if (value != s_IsExpertMode)
+                // Thread-kontrolle: comparing, storing and rebuilding must not be interleaved
+                // with a selection, so all of it runs on the thread of the grid.
+                if (IsOtherThread())
                 {
-                    s_IsExpertMode = value;
-                    SelectedObject = s_LastSelectedObject;
+                    m_PropertyGrid.Invoke(new InvokeExpertMode(ApplyExpertMode), new object[] { value });
+                }
+                else
+                {
+                    ApplyExpertMode(value);
                 }
             }
         }
@@ -83,35 +94,61 @@
         {
             set
             {
-                // store the original value - the ct (s_IsExpertMode) will be valid when changed...
-                s_LastSelectedObject = value;
-
-                object obj = null;
-
-                if (value != null)
+                // Thread-kontrolle: the raw value is handed over, the facade is built over there.
+                if (IsOtherThread())
                 {
-                    // A null selection clears the grid, since obj stays null.
-                    obj = NetzwerkFactory.CreateFassade(value, m_HelpProviderNamespace, s_IsExpertMode);
-                }
-
-                // Thread-kontrolle
-                if (m_PropertyGrid.InvokeRequired)
-                {
-                    m_PropertyGrid.Invoke(new InvokeSelect(SelectObject), new object[] { obj });
+                    m_PropertyGrid.Invoke(new InvokeSelect(SelectObject), new object[] { value });
                 }
                 else
                 {
-                    SelectObject(obj);
+                    SelectObject(value);
                 }
             }
         }
 
         /// <summary>
-        /// select the object...
+        /// Checks whether the caller has to switch to the thread of the PropertyGrid.
         /// </summary>
-        /// <param name="obj">selected object</param>
-        private static void SelectObject(object obj)
+        /// <returns>true if an Invoke is needed; false also as long as no grid is set</returns>
+        private static bool IsOtherThread()
         {
+            return m_PropertyGrid != null && m_PropertyGrid.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Changes the mode and shows the last selected object in it.
+        /// Has to run on the thread of the PropertyGrid.
+        /// </summary>
+        /// <param name="isExpertMode">the new mode</param>
+        private static void ApplyExpertMode(bool isExpertMode)
+        {
+            // The facade is rebuilt only on a real mode change, reusing the last raw selection
+            // so the new mode takes effect at once.
+            if (isExpertMode != s_IsExpertMode)
+            {
+                s_IsExpertMode = isExpertMode;
+                SelectObject(s_LastSelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw object, builds its facade for the current mode and selects it.
+        /// Has to run on the thread of the PropertyGrid.
+        /// </summary>
+        /// <param name="value">the raw object to select</param>
+        private static void SelectObject(object value)
+        {
+            // store the original value - a later mode change builds the new facade from it...
+            s_LastSelectedObject = value;
+
+            object obj = null;
+
+            if (value != null)
+            {
+                // A null selection clears the grid, since obj stays null.
+                obj = NetzwerkFactory.CreateFassade(value, m_HelpProviderNamespace, s_IsExpertMode);
+            }
+
             m_PropertyGrid.SelectedObject = obj;
         }
 
